An agenda item holds its day in Fecha and its time of day in Hora, both as text, and offers nothing that says when the item actually starts. Anyone who wants a programme in chronological order has to compare strings, and then "9:00" lands after "10:00" on the same day. Let an agenda item report its start as a real date and time, or report that it has none when either text cannot be read, and let items sort by that start, with unreadable ones last. Existing properties, validation and column mappings must behave as they do today.

An agenda item describes something that happens at a given moment, yet the class never expresses that moment. Fecha is a string mapped to one column, Hora is a string mapped to another, and each carries only a Required check with its own message. Nothing joins the two, so any code that needs to know which of two items comes first must do the joining itself or fall back on comparing text.

Comparing text goes wrong quickly. Take two items with Fecha "2024-05-10", one with Hora "9:00" and the other with Hora "10:00". As strings, "9:00" is greater than "10:00" because the character 9 follows the character 1, so the morning's first item is placed second. With a zero in front, "09:00" sorts properly, but the only rule on Hora is that it is present, so nothing in the model guarantees that zero.

I want the class to answer the question itself, because it owns both halves and it knows the quirk of Fecha: as the header comment states, reading it returns only the text before the first space. I add ObtenerInicio, which returns a nullable DateTime built from the day in Fecha and the time in Hora, and CompareTo, which orders items by that value. Implementing IComparable of EventoAgenda means a plain List.Sort, or an OrderBy on the item itself, gives chronological order without any extra comparer.

The start is a method and not a property on purpose. This is an MVC model whose properties carry Column and validation attributes, so a new public property would probably be picked up by the model binder, by validation and by whatever maps rows to objects. A method stays out of all that. Changing Fecha to DateTime or Hora to TimeSpan would be the more thorough remedy, but callers use them as text: the controller parses Fecha and assigns back a string in yyyy-MM-dd form, and the data layer passes both as parameters. Their types have to stay.

For the day I parse Fecha with the current culture. The controller already calls DateTime.Parse on this same property without naming a culture, which means the current one, so the model reads a day the way the save path does. A date that comes back from the database may be rendered in the server's regional format; that is an inference I still have to check, but the current culture is the sensible choice there too. The ISO form the controller writes is read correctly under the usual Gregorian cultures. I take only the Date of the result, so the time of day comes from Hora alone.

For the time I parse Hora as a TimeSpan with the invariant culture, since a value such as "09:00" does not depend on region. There is one trap: TimeSpan reads a bare number as days, so a Hora of "9" parses successfully as nine days and would push the start into the following week. I therefore accept only values from zero up to, but not including, one day. With that check "9" yields no start at all, which is better than a confident wrong one, and negative values are refused in the same way.

Two inputs show the result. With Fecha assigned "2024-05-10 18:30" and Hora "09:00", today a caller gets the strings "2024-05-10" and "09:00" and nothing more; afterwards those two strings are unchanged and ObtenerInicio gives 10 May 2024 at 09:00, with the 18:30 ignored. For the earlier pair, comparing the "9:00" item with the "10:00" item gives a negative number, so it comes first, whereas a string comparison of the hours puts it second.

Ordering needs a rule for items whose start cannot be read. Throwing in the middle of a sort would let one badly typed hour break a whole listing, so those items go after every item that has a start, and two of them compare as equal. Comparing against null returns 1, the usual .NET convention. Two items that start at the same moment also compare as equal; List.Sort does not promise to keep their relative order, while OrderBy does, so a caller who cares about ties should use the latter.

What stays fixed matters as much. I do not tighten validation: an hour that cannot be read still passes Required just as it does now, and simply has no start. Rejecting it on save would be a separate decision, since rows already stored may hold such text. The attributes, column names and error messages are left alone, and the documentation on the class, on Fecha and on Hora gains a few words so that a reader knows how the two texts combine.

Tests should pin the "9:00" against "10:00" case on one day, a later day with an earlier hour, a Fecha that carries its own time part, and the bare "9" returning null. A sort of a mixed list should confirm that items without a start end up last whichever side of the comparison they are on, and that two such items give 0.

@@ -3,18 +3,22 @@
  * HTML content in each language. Fecha stores whatever it is given in _fecha but returns only the
  * text before the first space. A value that carries a time part therefore reads back as its first
  * part alone.
+ * Fecha and Hora together give the moment the item starts (ObtenerInicio), and items sort by that
+ * moment.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace BackendPortal.Models
 {
     /// <summary>
     /// Entidad EventoAgenda que representa la tabla eventoAgenda de nuestra BD
+    /// Items compare by the moment they start; see CompareTo.
     /// </summary>
-    public class EventoAgenda
+    public class EventoAgenda : IComparable<EventoAgenda>
     {
         /// <summary>
         /// Backing store for Fecha. It keeps the full assigned text, including anything after a
@@ -29,6 +33,9 @@
         [Required]
         public int IdEdicionEvento { get; set; }
 
+        /// <summary>
+        /// Day of the item, as text. The time of day is in Hora.
+        /// </summary>
         [Column(Name = "Fecha")]
         [Required(ErrorMessage = "La fecha es obligatoria")]
         public string Fecha
@@ -48,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Time of day of the item, as text in hours and minutes, such as "09:00".
+        /// </summary>
         [Column(Name = "Hora")]
         [Required(ErrorMessage = "La hora es obligatoria")]
         public string Hora { get; set; }
@@ -85,5 +95,46 @@
 
         [Column(Name = "UsuarioEdicion")]
         public string UsuarioEdicion { get; set; }
+
+        /// <summary>
+        /// Moment the item starts: the day in Fecha at the time in Hora. Returns null when either
+        /// text cannot be read. It is a method so that it is not taken for a mapped property.
+        /// </summary>
+        public DateTime? ObtenerInicio()
+        {
+            DateTime dia;
+            if (!DateTime.TryParse(Fecha, CultureInfo.CurrentCulture, DateTimeStyles.None, out dia))
+            {
+                return null;
+            }
+
+            TimeSpan hora;
+            if (!TimeSpan.TryParse(Hora, CultureInfo.InvariantCulture, out hora))
+            {
+                return null;
+            }
+
+            // TimeSpan reads a bare "9" as nine days, so only a time within one day is accepted.
+            if (hora < TimeSpan.Zero || hora >= TimeSpan.FromDays(1)) { return null; }
+
+            return dia.Date.Add(hora);
+        }
+
+        /// <summary>
+        /// Orders items by the moment they start. Items without a readable start go last.
+        /// </summary>
+        public int CompareTo(EventoAgenda other)
+        {
+            if (other == null) { return 1; }
+
+            DateTime? inicio = ObtenerInicio();
+            DateTime? otroInicio = other.ObtenerInicio();
+            if (!inicio.HasValue || !otroInicio.HasValue)
+            {
+                // false sorts before true, so the operands are swapped to put the missing one last.
+                return otroInicio.HasValue.CompareTo(inicio.HasValue);
+            }
+            return inicio.Value.CompareTo(otroInicio.Value);
+        }
     }
 }
